A newly added admin unit can only land in one spot: after all existing trees of its property when it has no parent, or as the last child when it has one. Code that calls `RecalculateNestedSets` has no way to put a unit ahead of its siblings, although nested-set extents are what carry sibling order. Let the caller ask for the unit to be placed first, both under a parent and among the roots of a property. Existing calls and the handling of the add event must keep placing units last, with the same extents as today.

In a nested set the left extents decide the order in which siblings are read, so the moment a unit gets its extents is also the moment its place among its siblings is settled. `RecalculateNestedSets` makes that decision today, and it accepts only the `AdminUnit` itself. There is no input through which a caller could say where the unit belongs, and the answer is always "at the end".

The two ends come from two different branches. A unit whose `ParentAdminUnitId` is null becomes a root after all existing trees of its property. A unit with a parent takes `nestedSet.RightExtent` as its `newLeft`, which is the slot just inside the parent's closing extent, so it follows every child already there. Both are sensible defaults, and both are fixed.

The child case needs very little. A gap of two can be opened anywhere, and the position is entirely determined by `newLeft`. If `newLeft` is the parent's left extent plus one, the unit lands before the current first child. The selection of affected nodes already compares each node's left and right extents with `newLeft` and does not mention the parent's right extent, so it picks the right nodes for the new position without being touched.

The example in the comment makes this concrete. A parent at (1,4) with a child at (2,3), followed by a root at (5,8), currently gives `newLeft` 4: the parent becomes (1,6), the child stays, the later root becomes (7,10), and the new unit gets (4,5). Placed first, `newLeft` is 2. The parent still ends up at (1,6) and the later root at (7,10), but the child moves to (4,5) and the new unit takes (2,3). The set stays well formed and only the order of the two children differs.

The root case is less symmetrical. Appending a root after the highest extent shifts nothing, which is why that branch can get away without opening a gap at all. Putting a root in front means every existing tree of the property has to move up by two. With the same data, a leading root takes (1,2), the old first root becomes (3,6), its child (4,5) and the later root (7,10). That is the same gap operation the child case performs, only at extent 1.

So I let the root that goes first join the branch that shifts. The first condition becomes "no parent and not placed first", which keeps the appending branch for exactly the calls that reach it now. The other branch then works out `newLeft` and `newLevel` in one of two ways: 1 and 1 for a leading root, or from the parent's nested set otherwise. After that, one shift and one `UpdateNestedSet` call serve both. The alternative is to pull the shifting out into a helper and call it from each branch, but that moves a good deal of working code for no gain in behaviour.

For the leading root I use the constant 1 and not the smallest left extent found in the property. An empty property already starts its first root at 1, so the constant matches the numbering in use. It also needs no extra query, and it cannot collide with anything: every node whose extents start at 1 or higher moves up by two, which leaves 1 and 2 free even if the existing numbering begins later. With no units in the property, nothing is shifted and the result is (1,2) at level 1, the same as the appending branch gives.

The choice is a small enum, `Placement`, with `Last` and `First`, passed as an optional second parameter that defaults to `Last`. A bool would work, but a bare `true` at a call site says nothing about which end is meant. I also consider taking a sibling to insert before, which is more general. It brings questions of its own, such as what to do when the sibling sits under another parent, and nothing in this code asks for that precision yet. The enum leaves room for it later.

Compatibility rests on that default. A call with only the unit still compiles and still means last, and `Last` being the first member means a default-valued `Placement` is also the old behaviour. Any assembly built against the old signature has to be recompiled, which is probably a non-issue inside one solution. The event handling goes on using the default, and I say so in the header comment, because the choice is open only to code that calls the method directly.

A few things inside the shifting branch need care. The parent lookup now belongs only to units that have a parent, so it moves into the inner `else`, with its property check and its `Error.NotFound` unchanged. `newLeft` and `newLevel` are plain ints read from the parent before any node is updated, which matters because the parent itself is among the nodes that get shifted. Reading the level early is safe, since inserting a leaf changes no existing node's depth.

The cost of `First` is worth knowing. Under a parent it also moves the existing children and their descendants, and for a root it rewrites every placed unit of the property, where appending a root rewrites none. That is inherent in the numbering, so I state it in the documentation of the method and leave the decision to the caller. If an update is refused partway, nodes already shifted probably keep their new extents, as can already happen when a child is added.

A test should pin the default first: the example tree must give (4,5) for a new child with no placement passed, and a new root must get (9,10) with no existing node altered. Then the same tree with `Placement.First` should give (2,3) under the parent and (1,2) at level 1 as a root, with the shifted extents of all three existing nodes checked each time. A childless parent at (1,2) is a good boundary, since both placements must agree on (2,3) there, and an empty property should give (1,2) either way. Finally, an unknown parent id with `Placement.First` must still return the not-found error and must not fall through to a root.

@@ -4,6 +4,9 @@
  * without a parent is placed as a new root after every existing extent of its property. Otherwise
  * a gap of two is opened at the parent's right extent by shifting the extents at or beyond it, and
  * the unit is placed in that gap one level below the parent.
+ * This placement, last among the siblings, is the default and the one Handle uses. On request the
+ * unit is placed first instead: the gap is then opened just inside the parent's left extent, or at
+ * extent 1 for a new root, which moves the existing trees of the property up by two.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -18,6 +21,15 @@
 {
     public static class RebuildNestedSetForAddHandler
     {
+        /// <summary>
+        /// Where an added unit goes among its siblings, or among the roots if it has no parent.
+        /// </summary>
+        public enum Placement
+        {
+            Last,
+            First
+        }
+
         #region Handler
         public sealed class Handler : INotificationHandler<EventEnvelope<RebuildNestedSetForAdd>>
         {
@@ -57,13 +69,18 @@
             /***********************************************************************************
               * Recalculation
               ***********************************************************************************/
-            public Result<bool, Error> RecalculateNestedSets(AdminUnit adminUnit)
+            /// <summary>
+            /// Gives the added unit its extents and level. Placing it first shifts all siblings
+            /// and their descendants; for a new root that is every placed unit of the property.
+            /// </summary>
+            public Result<bool, Error> RecalculateNestedSets(AdminUnit adminUnit,
+                                                             Placement placement = Placement.Last)
             {
                 #region Recalculate
 
-                // A unit with no parent becomes a new root placed after all existing trees of the
-                // same property.
-                if (adminUnit.ParentAdminUnitId == null)
+                // A unit with no parent becomes a new root, placed after all existing trees of the
+                // same property unless it is to go first. Appending it shifts no other node.
+                if (adminUnit.ParentAdminUnitId == null && placement != Placement.First)
                 {
                     var existingNodes = _adminUnitReadRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId))
                                                         .ToList();
@@ -85,29 +102,48 @@
                 }
                 else
                 {
-                    // The parent must belong to the same property; a parent id that exists only
-                    // elsewhere gives the NotFound error below.
-                    var parent = _adminUnitReadRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId))
-                                                   .TryFirst(a => a.AdminUnitId == adminUnit.ParentAdminUnitId);
+                    int newLeft;
+                    int newLevel;
 
-                    if (parent.HasNoValue)
-                        return Error.NotFound("AdminUnit", "AdminUnit", $"{adminUnit.PropertyId} - {adminUnit.ParentAdminUnitId}");
+                    if (adminUnit.ParentAdminUnitId == null)
+                    {
+                        // A root placed first takes extents 1 and 2; all existing trees of the
+                        // property make room for it.
+                        newLeft = 1;
+                        newLevel = 1;
+                    }
+                    else
+                    {
+                        // The parent must belong to the same property; a parent id that exists only
+                        // elsewhere gives the NotFound error below.
+                        var parent = _adminUnitReadRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId))
+                                                       .TryFirst(a => a.AdminUnitId == adminUnit.ParentAdminUnitId);
 
-                    var nestedSet = parent.Value.NestedSet;
-                    // The new unit becomes the parent's last child, taking the slot at the
-                    // parent's current right extent; both values are read before the loop below
-                    // moves that right extent.
-                    var newLeft = nestedSet.RightExtent;
-                    var newRight = nestedSet.RightExtent + 1;
+                        if (parent.HasNoValue)
+                            return Error.NotFound("AdminUnit", "AdminUnit", $"{adminUnit.PropertyId} - {adminUnit.ParentAdminUnitId}");
+
+                        var nestedSet = parent.Value.NestedSet;
+                        // The first child sits right after the parent's left extent, the last child
+                        // at the parent's current right extent; the values are read before the loop
+                        // below moves the parent's extents.
+                        newLeft = placement == Placement.First
+                            ? nestedSet.LeftExtent + 1
+                            : nestedSet.RightExtent;
+                        newLevel = nestedSet.NodeLevel + 1;
+                    }
+
+                    var newRight = newLeft + 1;
 
                     // Update lft and rgt values of affected nodes
                     var affectedNodes = _adminUnitRepo.Find(new AdminUnitPKSpecification(adminUnit.PropertyId))
                                                       .Where(a => a.NestedSet.LeftExtent >= newLeft || a.NestedSet.RightExtent >= newLeft)
                                                       .ToList();
 
-                    // Example: a parent (1,4) with a child (2,3) gives newLeft 4. The parent
-                    // becomes (1,6), the child stays (2,3), a later root (5,8) becomes (7,10), and
-                    // the new unit gets (4,5).
+                    // Example for last: a parent (1,4) with a child (2,3) gives newLeft 4. The
+                    // parent becomes (1,6), the child stays (2,3), a later root (5,8) becomes
+                    // (7,10), and the new unit gets (4,5).
+                    // Placed first, newLeft is 2: the child becomes (4,5) and the new unit gets
+                    // (2,3), with the parent and the later root as before.
                     foreach (var node in affectedNodes)
                     {
                         var nodeLeft = node.NestedSet.LeftExtent;
@@ -132,7 +168,7 @@
                     }
 
                     // Update the lft and rgt values of the new node
-                    var updateResult = adminUnit.UpdateNestedSet(newLeft, newRight, nestedSet.NodeLevel + 1);
+                    var updateResult = adminUnit.UpdateNestedSet(newLeft, newRight, newLevel);
 
                     if (updateResult.IsFailure)
                         return updateResult.Error;
